Every message in this file that carries a list of records reads it by hand. It reads a count, loops that many times, creates a record, lets it parse itself and appends it. That same block is copied into the result-part record, the user list, the invite list, game start, the change sync message and, three times over, the auto-jokbo reply. Any slip in one copy misaligns every field read after it, and each new list message invites another copy. The reading of count-prefixed lists should be done in one place. The bytes consumed and the lists produced must stay exactly as they are today.

Today every count-prefixed list on the receive side is parsed by a block that is repeated nearly word for word. It declares `int nCnt = 0`, and in several places also allocates the list. It reads `nCnt = PKMAKER.get_Long(bBuffer)` and runs `for (int i=0; i<nCnt; i++)`. Inside the loop it creates a fresh record, calls its `set(bBuffer)` and adds it to the list. stRESULTPART.set does this twice, for lCARD and lWINLOSE. R_GAMEUSERLIST, R_SESSIONINVITEREQUEST, R_GAMESTART and R_GAMECHANGESINC each do it once. R_AUTOJOKBO does it three times in a row for lTOPCARD, lSECCARD and lTHICARD, and resets `nCnt = 0` between them.

The copies are not quite uniform. The indentation drifts between tabs and spaces. R_AUTOJOKBO resets nCnt before reading it again. stRESULTPART.set declares nCnt once and resets it the same way. None of this changes what the code does today, but it shows why the blocks are fragile. The only thing that keeps the buffer aligned is that every copy reads exactly one long and then exactly nCnt records. A copy that read the count with the wrong helper, added the wrong variable, or called set on the wrong object would silently shift every later field. The doc comment on the R_AUTOJOKBO constructor already warns about this: if one card is misread, the next count comes from the wrong bytes.

I want one reader that does the count-then-records pattern, with each message saying only which list it fills and how one record parses itself. A static generic method fits. It takes the buffer array, the target List<T> and a delegate that calls the record's own set. It reads the count with PKMAKER.get_Long, creates a new T on each pass, hands it and the same buffer array to the delegate, and appends it. I will put it in a small static class, PKLIST, at the top of the file, beside the records that use it. The method is named get_List so it reads like the PKMAKER getters it sits next to.

The loop has one other obvious shape. The record types could share an interface with a set method, and the reader could call that directly. I am not going that way, because stCARDINFO, stSESSIONUSERINFO, stSESSIONINVITELIST, stDIVIDCARD, stCHANGEPEOPLE and stRESULTPARTINFO are defined outside this file. Making them implement a new interface would mean touching each of them. A delegate such as `(lItem, bRead) => lItem.set(bRead)` works with the signature they already have, and they are all called as `x.set(bBuffer)` today. System.Action<T, ByteBuffer[]> is in the standard library, so nothing new needs importing. I write it fully qualified so I do not add a `using System;` that might clash with UnityEngine names.

The reader constrains T with `class, new()`. The `new()` part matters because the reader creates the record itself. Every type involved is already constructed here as `new X()`, so they have public parameterless constructors. The `class` part is a guard. If one of these record types were a struct, the delegate would receive a copy, call set on that copy, and the list would get an empty value. The hand-written loop avoids that because it mutates a local and then adds it. These types are probably classes like the three st records in this file, and with the constraint a struct would fail to compile instead of quietly producing blank records.

Behaviour has to stay the same, and this is what I check most carefully. Loop bounds: the reader uses the same `i<nCnt` comparison, so a count of zero or below reads nothing past the count. A count of 3 reads three records, and the read position ends exactly where it does now. Allocation: in R_GAMEUSERLIST, R_SESSIONINVITEREQUEST, R_GAMESTART, R_GAMECHANGESINC and R_AUTOJOKBO the list is still created in the constructor just before it is filled. With a count of zero the list is still allocated and empty, which the clear methods rely on. Order: creating the list before or after the count read touches no bytes either way, so the wire sequence is unchanged.

Appending matters for stRESULTPART. Its set is documented to append: calling it on an instance that already holds entries adds to them unless clear runs first. Its lists are created once in the constructor and never replaced, so callers holding a reference keep seeing the same list. The reader appends to the list it is given and never assigns a new one, so both promises hold. I pass lCARD and lWINLOSE as they are.

Here is stRESULTPART.set on a buffer holding the string, two bytes, then a count of 2, two card records, a count of 1 and one win/lose record. Today it reads nCnt = 2, parses two stCARDINFO into lCARD, reads nCnt = 1 and parses one stRESULTPARTINFO into lWINLOSE. With the reader, the first call reads 2 and appends two cards, and the second call reads 1 and appends one win/lose record. The bytes are consumed in the same order and the lists end at counts 2 and 1. If set runs again on the same instance without clear, both versions leave lCARD with four entries and lWINLOSE with two.

Now R_AUTOJOKBO with counts 2, 1 and 0 after szUSERID and nOVER. Today it consumes count, card, card, count, card, count. The first two reads land in lTOPCARD and the next in lSECCARD, and lTHICARD stays empty but allocated. With three reader calls the same sequence is consumed and lTHICARD is still a non-null empty list, so clear's loop over it runs zero times as before. The constructor's comment stays true word for word.

The explanatory comments in stRESULTPART.set describe the read position moving past each card before the next card or the win/lose count, with the example of count 2, card, card and then the second count. I keep them and merge them into one comment above the two calls, since both facts still hold. The comment in R_GAMEUSERLIST about a zero or negative count leaving lUSERS allocated also stays true, and so does the one in R_GAMESTART.

The scope is the reading side only. stRESULTPART.get and S_SETJOKBO.send also write count-prefixed lists, but they take the count from the list's own size right before writing the items, so the count and the number of items cannot disagree. The clear methods repeat a loop too, but a clear loop moves no read position. Neither is the hazard this task is about, and I leave both as they are. R_SESSIONINVITE reads stLV with `set(ref bBuffer)`, but that is a single nested record and not a list, so it stays untouched. nCHANGECT in R_GAMECHANGESINC is still read as its own byte before the list's long count, and the two values remain unlinked.

Nothing public disappears or changes shape. Every R_ class keeps its constructor signature and public fields, and stRESULTPART keeps set, get and clear. The added class is public static, so other files could use it for future list messages, but nothing is forced to. Lambdas and generic constraints are standard C# that Unity's compiler accepts.

A test should build buffers with PKMAKER.make_Long and the record types' own get methods, pass them through each affected constructor, and check three things. The first is the list counts. The second is that a field placed after the list, or a sentinel value written after the last list, reads back correctly, which proves the read position ended in the right spot. The third covers the edge counts 0 and negative, which must leave an empty allocated list and consume only the count. For stRESULTPART it should also round-trip: get into a buffer, set into a fresh instance, and compare. It should also call set twice without clear to confirm entries still accumulate.

@@ -10,6 +10,26 @@
  */
 using UnityEngine; 
 using System.Collections.Generic;
+
+/// <summary>
+/// Reads one count-prefixed list the way every message in this file lays it out: a count read with
+/// get_Long, then that many records, each parsing itself from the same buffer so the read position
+/// moves past it before the next one. A count of zero or below reads nothing after the count.
+/// Records are appended and the list itself is never replaced, so entries it already holds stay.
+/// </summary>
+public static class PKLIST
+{
+	public static void get_List<T>( ByteBuffer[] bBuffer, List<T> lList, System.Action<T, ByteBuffer[]> setItem ) where T : class, new()
+	{
+		int nCnt = PKMAKER.get_Long(bBuffer);
+		for (int i=0; i<nCnt; i++)
+		{
+			T lItem = new T();
+			setItem(lItem, bBuffer);
+			lList.Add(lItem);
+		}
+	}
+};
  
 // 최종판정
 public class stRESULTPART
@@ -66,26 +86,12 @@
 		nSPECIAL = PKMAKER.get_Byte(bBuffer);
         nFAIL = PKMAKER.get_Byte(bBuffer);
 
-		int nCnt = 0;
-		nCnt =	PKMAKER.get_Long(bBuffer);
-		for (int i=0; i<nCnt; i++)
-		{
-			// Each card parses itself from the same buffer, so the read position moves past that
-			// card before the next card or the win/lose count is read.
-			stCARDINFO lCARD_Class = new stCARDINFO();
-			lCARD_Class.set(bBuffer);
-			lCARD.Add(lCARD_Class);
-		}		
-		// The second count is read only after every card has been consumed. For example, with two
-		// cards the sequence is count 2, card, card, and then this count.
-		nCnt = 0;
-		nCnt =	PKMAKER.get_Long(bBuffer);
-		for (int i=0; i<nCnt; i++)
-		{
-			stRESULTPARTINFO lWINLOSE_Class = new stRESULTPARTINFO();
-			lWINLOSE_Class.set(bBuffer);
-			lWINLOSE.Add(lWINLOSE_Class);
-		}		
+		// Each card parses itself from the same buffer, so the read position moves past that card
+		// before the next card or the win/lose count is read. The second count is read only after
+		// every card has been consumed. For example, with two cards the sequence is count 2, card,
+		// card, and then the win/lose count.
+		PKLIST.get_List(bBuffer, lCARD, (lItem, bRead) => lItem.set(bRead));
+		PKLIST.get_List(bBuffer, lWINLOSE, (lItem, bRead) => lItem.set(bRead));
 	}
 	
 	/// <summary>
@@ -395,17 +401,10 @@
     public List<stSESSIONUSERINFO> lUSERS;
 	public R_GAMEUSERLIST( ByteBuffer[] bBuffer )
 	{
-		int nCnt = 0;
 		lUSERS = new List<stSESSIONUSERINFO>();
 		// A count of zero or below leaves lUSERS empty but still allocated, so clear can run over
 		// it.
-		nCnt =	PKMAKER.get_Long(bBuffer);
-		for (int i=0; i<nCnt; i++)
-		{
-			stSESSIONUSERINFO lUSERS_Class = new stSESSIONUSERINFO();
-			lUSERS_Class.set(bBuffer);
-			lUSERS.Add(lUSERS_Class);
-		}		
+		PKLIST.get_List(bBuffer, lUSERS, (lItem, bRead) => lItem.set(bRead));
 	}
 	
 	/// <summary>
@@ -576,15 +575,8 @@
     public List<stSESSIONINVITELIST> lUSERS;
 	public R_SESSIONINVITEREQUEST( ByteBuffer[] bBuffer )
 	{
-		int nCnt = 0;
 		lUSERS = new List<stSESSIONINVITELIST>();
-		nCnt =	PKMAKER.get_Long(bBuffer);
-		for (int i=0; i<nCnt; i++)
-		{
-			stSESSIONINVITELIST lUSERS_Class = new stSESSIONINVITELIST();
-			lUSERS_Class.set(bBuffer);
-			lUSERS.Add(lUSERS_Class);
-		}		
+		PKLIST.get_List(bBuffer, lUSERS, (lItem, bRead) => lItem.set(bRead));
 	}
 	~R_SESSIONINVITEREQUEST()
 	{
@@ -899,16 +891,9 @@
 		nGAMECNT = PKMAKER.get_Long(bBuffer);
 		nSTATE = PKMAKER.get_Byte(bBuffer);
         szSUNID = PKMAKER.get_String(bBuffer);
-		int nCnt = 0;
 		lDIVIDUSERCARD = new List<stDIVIDCARD>();
 		// Each stDIVIDCARD parses its own bytes. A count of zero or below leaves the list empty.
-		nCnt =	PKMAKER.get_Long(bBuffer);
-		for (int i=0; i<nCnt; i++)
-		{
-            stDIVIDCARD lDIVIDUSERCARD_Class = new stDIVIDCARD();
-			lDIVIDUSERCARD_Class.set(bBuffer);
-			lDIVIDUSERCARD.Add(lDIVIDUSERCARD_Class);
-		}
+		PKLIST.get_List(bBuffer, lDIVIDUSERCARD, (lItem, bRead) => lItem.set(bRead));
 	}
 	
 	public void clear()
@@ -1135,15 +1120,8 @@
 	public R_GAMECHANGESINC( ByteBuffer[] bBuffer )
 	{
 		nCHANGECT = PKMAKER.get_Byte(bBuffer);
-		int nCnt = 0;
 		lCHANGE = new List<stCHANGEPEOPLE>();
-		nCnt =	PKMAKER.get_Long(bBuffer);
-		for (int i=0; i<nCnt; i++)
-		{
-            stCHANGEPEOPLE lCHANGE_Class = new stCHANGEPEOPLE();
-			lCHANGE_Class.set(bBuffer);
-			lCHANGE.Add(lCHANGE_Class);
-		}		
+		PKLIST.get_List(bBuffer, lCHANGE, (lItem, bRead) => lItem.set(bRead));
 	}
 	~R_GAMECHANGESINC()
 	{
@@ -1261,33 +1239,12 @@
 	{
 		szUSERID = PKMAKER.get_String(bBuffer);
 		nOVER = PKMAKER.get_Byte(bBuffer);
-		int nCnt = 0;
 		lTOPCARD = new List<stCARDINFO>();
-		nCnt =	PKMAKER.get_Long(bBuffer);
-		for (int i=0; i<nCnt; i++)
-		{
-			stCARDINFO lTOPCARD_Class = new stCARDINFO();
-			lTOPCARD_Class.set(bBuffer);
-			lTOPCARD.Add(lTOPCARD_Class);
-		}		
-		nCnt = 0;
+		PKLIST.get_List(bBuffer, lTOPCARD, (lItem, bRead) => lItem.set(bRead));
 		lSECCARD = new List<stCARDINFO>();
-		nCnt =	PKMAKER.get_Long(bBuffer);
-		for (int i=0; i<nCnt; i++)
-		{
-			stCARDINFO lSECCARD_Class = new stCARDINFO();
-			lSECCARD_Class.set(bBuffer);
-			lSECCARD.Add(lSECCARD_Class);
-		}
-        nCnt = 0;
+		PKLIST.get_List(bBuffer, lSECCARD, (lItem, bRead) => lItem.set(bRead));
 		lTHICARD = new List<stCARDINFO>();
-		nCnt =	PKMAKER.get_Long(bBuffer);
-		for (int i=0; i<nCnt; i++)
-		{
-            stCARDINFO lTHICARD_Class = new stCARDINFO();
-            lTHICARD_Class.set(bBuffer);
-            lTHICARD.Add(lTHICARD_Class);
-		}		
+		PKLIST.get_List(bBuffer, lTHICARD, (lItem, bRead) => lItem.set(bRead));
 	}
 	~R_AUTOJOKBO()
 	{
